The clan war button on the home screen only reflects the war at the moment something refreshes it. If a war starts or runs out while the player stays there, the badge, tip and button look can go stale. The tip also gives no hint of the time left, and its dismissal is not tied to a particular war, so a new war's tip can stay hidden or a dismissed one can return.

Keep the button current while the home screen is open, show the remaining hours and minutes after the tip text without popping the tip up again, and make dismissal last for exactly that war.

The block works out everything about the war in UpdateUnseen, and the only call it makes to that method around its own lifecycle is in OnEnable. The home scene layer also calls ClanWarsBlock.UpdateUnseen and ClanWarsBlock.UpdateEnabled. Between those calls nothing looks at the clock, although the central condition is a clock comparison: the war counts while warStatus.End is at or after the server time derived from DateTime.UtcNow. A condition that turns false by itself needs somebody to re-evaluate it, and the block has no such step.

Take a war ending at 20:00:00 server time, with the user's ClanWarEnd holding a different value. A refresh at 18:29:30 sets _count to 2 and hands the text of ClanWar.NewWarTip to the panel. If the player is still on the screen at 20:00:01 and nobody has called UpdateUnseen, the badge still says 2 and the tip still advertises a war that is over. With a periodic check, the next pass finds the end time behind the server time, the count becomes 0 and the tip text becomes null.

The dismissal has a related flaw. HideCurrent sets a bare boolean when the count is at least 2, and UpdateUnseen clears it only when it sees a count below 2. The boolean doesn't say which war was dismissed. If one war is dismissed with no attacks used and the next refresh already finds another war with a different end time, the count is 2 both times, the flag survives, and the new war's tip is suppressed.

It fails in the other direction too. When Share.Client, its Clan or its War is null for one refresh, the count falls to 0 and the flag is cleared. Once the same war status is back, the count is 2 again and the tip the player already closed returns. Checking every second makes it more likely that such a gap is noticed, so I can't add the periodic check and leave the boolean as it is.

The file already has an identity for a war: UpdateUnseen treats a different end time as a new war when it compares warStatus.End with Share.User.ClanWarEnd. I reuse that idea and remember the end time of the dismissed war. The tip is hidden when the running war has that same end time and shown for any other. Nothing needs clearing any more, because an old end time simply stops matching. The memory stays in the component, as the boolean does, so nothing is written to saved data.

For the periodic check I use Update with a one-second interval on Time.unscaledTime. Scheduling a single wake-up at the war's end looks cheaper, but it would miss a war that begins while the screen is open and an attack count that changes, and the remaining time needs regular refreshing anyway. Unscaled time keeps the check going if the game slows or pauses its time scale. Unity does not run Update on an inactive object, and OnEnable already does a full refresh when the block comes back.

I split UpdateUnseen into working out the war state and updating the tip, so the tick and the public method share the same rules. UpdateUnseen keeps its early return on activeSelf and still calls SetCount every time, so its callers get the badge update they get today. The tick calls SetCount only when the number differs, because I don't know whether the indicator replays an effect on each call, and once a second would be a bad moment to find out.

The remaining time goes after the localized tip in parentheses, as hours and two-digit minutes. Digits need no new localization key, and inventing a key without its translations would leave a raw identifier on screen. At 18:29:30 with an end at 20:00:00 there are 90.5 minutes left, which rounds up to 91, so the tip ends in (1:31) where today it has no time at all. Rounding up means a war with thirty seconds to go shows 0:01; only the exact end instant, which the existing comparison still accepts, shows 0:00. A war longer than a day just has a larger hour figure.

That countdown changes the text every minute, and the present code sends every change through UpdateText. That method probably also makes the panel appear, so using it for each minute could bring the tip back or restart its appearance repeatedly. OnLanguageChanged already assigns TipText.text directly on an existing panel, and I follow that for a change from one visible text to another. UpdateText remains for the transitions that matter, from nothing to a tip and from a tip to nothing.

HideCurrent also needs to reset _prevText. At present it hands null to the panel but leaves the old text recorded, so the following refresh sends null a second time. Harmless as that probably is, the recorded text now decides whether the tip counts as shown, so it has to agree with what the panel was given. I use the end time stored by the last refresh for the dismissal, because that is the war whose tip the player was looking at.

The language handler has to build the same text as the refresh, otherwise a language switch would drop the time until the next tick. I keep its guard and let it run the shared tip update. The guard matters: Awake subscribes to LanguageChanged, and Unity's null comparison makes a destroyed panel count as null, so the handler will not try to build a new panel under a destroyed parent. Keeping the minutes in a field also means the handler does not need Share.Client to translate the text. A dismissed tip is left alone, because its computed and recorded texts are both null.

The look of the button depends on the war as well, probably through UpdateEnabled, which the home scene calls next to UpdateUnseen. The tick therefore calls it when the stored end time changes, which covers a war starting, ending or being replaced. I compare end times and not counts, since a player with both attacks used has a count of 0 before and after the end. UpdateEnabled probably reads the user and client without checking them, so the tick asks for Share.User, Share.Client and Share.Client.Clan first. Whether the client's own idea of a running war flips at the same second still has to be checked.

I accept one limit. Two wars with an identical end time are the same war as far as dismissal goes, just as the existing ClanWarEnd comparison already treats them. The count rules do not move: 2 for a war not recorded on the user, otherwise 2 minus the attacks used. I only give the number a name, since the count, the tip and the dismissal all depend on it. With one attack used the count is 1 and there is no tip, exactly as today.

Tests should pin down the transitions. With the block active, passing the end time should clear the badge and tip without anyone calling UpdateUnseen. A dismissed tip should stay hidden when the war status vanishes and returns, and should appear for a war with a different end time even if no refresh happens in between. A text check at 90.5 minutes should expect (1:31), and a minute passing should alter the text without another UpdateText call. An existing screen test calls OnClanBattle on this block, and that path keeps its signature and its HideCurrent call.

@@ -1,8 +1,10 @@
 /*
  * Manages the clan war button on the home screen: its badge count, a one-line tip and what a tap
  * does. UpdateUnseen counts 2 for a war not yet recorded on the user, otherwise 2 minus the
- * attacks used, and shows the new-war tip only while the full count remains and the tip was not
- * dismissed. OnClanBattle checks the clan and war eligibility, offers to turn war mode on when the
+ * attacks used, and shows the new-war tip with the time left only while the full count remains and
+ * the tip of that war was not dismissed. Update repeats the check every second, so the button
+ * follows a war that starts or ends while the home screen is open.
+ * OnClanBattle checks the clan and war eligibility, offers to turn war mode on when the
  * clan has it off, and otherwise opens the clan wars scene. JoinClanWars freezes the UI, fetches
  * the clan profile, enables war in its options and opens the scene after a successful reply.
  */
@@ -20,6 +22,9 @@
 {
     public class HomeClanWarsBlock : MonoBehaviour
     {
+        private const int MaxAttacks = 2;
+        private const float RefreshInterval = 1f; // seconds
+
         public GameObject UnseenObj;
         public Transform TipParentTransform;
         public Image ButtonImage;
@@ -27,7 +32,19 @@
 
         private UnseenNotifierIndicator _unseenIndicator;
         private TipPanelController _tipPanel;
-        private bool _alreadySeenCurrentTip;
+        /// <summary>
+        /// End time of the running war; DateTime.MinValue when no war is running.
+        /// </summary>
+        private DateTime _warEnd;
+        /// <summary>
+        /// End time of the war whose tip was dismissed; a war with another end time shows its tip.
+        /// </summary>
+        private DateTime _dismissedWarEnd;
+        /// <summary>
+        /// Minutes until the running war ends, rounded up; 0 when no war is running.
+        /// </summary>
+        private int _minutesLeft;
+        private float _nextRefresh;
         /// <summary>
         /// Last text handed to the tip panel; the panel is touched only when the computed text
         /// changes.
@@ -49,53 +66,104 @@
             UpdateUnseen();
         }
 
+        public void Update()
+        {
+            if (Time.unscaledTime < _nextRefresh)
+                return;
+            _nextRefresh = Time.unscaledTime + RefreshInterval;
+
+            var prevCount = _count;
+            var prevWarEnd = _warEnd;
+            UpdateWarState();
+            if (_count != prevCount)
+                _unseenIndicator.SetCount(_count);
+            UpdateTip();
+
+            // A war that started or ended can change whether the button is usable.
+            if (_warEnd != prevWarEnd && Share.User != null && Share.Client != null && Share.Client.Clan != null)
+                UpdateEnabled();
+        }
+
         public void HideCurrent()
         {
             if(!gameObject.activeSelf || _tipPanel == null)
                 return;
+            _prevText = null;
             _tipPanel.UpdateText(null);
-            // Dismissing at the full count marks the tip as seen, and it stays hidden until the
-            // count drops below 2, which clears the flag.
-            if (_count >= 2)
-                _alreadySeenCurrentTip = true;
+            // Dismissing at the full count hides the tip for this war only; a war with another end
+            // time shows it again.
+            if (_count >= MaxAttacks)
+                _dismissedWarEnd = _warEnd;
         }
 
         public void UpdateUnseen()
         {
             if(!gameObject.activeSelf)
                 return;
+            UpdateWarState();
+            _unseenIndicator.SetCount(_count);
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// Reads the current war into _count, _warEnd and _minutesLeft.
+        /// </summary>
+        private void UpdateWarState()
+        {
             _count = 0;
-            string txt = null;
-
-            if (Share.User != null && Share.User.Clan.Valid)
-            {
-                var warStatus = Share.Client == null || Share.Client.Clan == null ? null : Share.Client.Clan.War;
-                // A war counts only until its end time, compared in server time.
-                if (warStatus != null && warStatus.End >= Share.Client.ClientToServerTime(DateTime.UtcNow))
-                {
-                    // Example: the stored war with 1 attack used gives 2 - 1 = 1, so no tip; a
-                    // different end time means a new war and a count of 2.
-                    _count = warStatus.End != Share.User.ClanWarEnd ? 2 : 2 - Share.User.ClanWarAttacks;
-                    txt = _count < 2 || _alreadySeenCurrentTip ? null : "ClanWar.NewWarTip".Lang();
-                }
-            }
-
-            if (_count < 2)
-                _alreadySeenCurrentTip = false;
-            _unseenIndicator.SetCount(_count);
-
-            if (_prevText != txt)
-            {
-                _prevText = txt;
-                if (_tipPanel == null)
-                {
-                    CreateTipPanel();
-                }
-
-                if (_tipPanel != null)
-                {
-                    _tipPanel.UpdateText(_prevText);
-                }
+            _minutesLeft = 0;
+            _warEnd = DateTime.MinValue;
+
+            if (Share.User == null || !Share.User.Clan.Valid)
+                return;
+            var warStatus = Share.Client == null || Share.Client.Clan == null ? null : Share.Client.Clan.War;
+            if (warStatus == null)
+                return;
+            // A war counts only until its end time, compared in server time.
+            var now = Share.Client.ClientToServerTime(DateTime.UtcNow);
+            if (warStatus.End < now)
+                return;
+
+            _warEnd = warStatus.End;
+            _minutesLeft = (int)Math.Ceiling((warStatus.End - now).TotalMinutes);
+            // Example: the stored war with 1 attack used gives 2 - 1 = 1, so no tip; a
+            // different end time means a new war and a count of 2.
+            _count = warStatus.End != Share.User.ClanWarEnd ? MaxAttacks : MaxAttacks - Share.User.ClanWarAttacks;
+        }
+
+        /// <summary>
+        /// Tip text with the time left as hours:minutes, or null when no tip is due.
+        /// </summary>
+        private string GetTipText()
+        {
+            if (_count < MaxAttacks || _dismissedWarEnd == _warEnd)
+                return null;
+            return string.Format("{0} ({1}:{2:00})", "ClanWar.NewWarTip".Lang(), _minutesLeft / 60, _minutesLeft % 60);
+        }
+
+        private void UpdateTip()
+        {
+            var txt = GetTipText();
+            if (_prevText == txt)
+                return;
+            var alreadyShown = _prevText != null && _tipPanel != null;
+            _prevText = txt;
+
+            // Only the wording or the time moved: replace the text without showing the panel anew.
+            if (alreadyShown && txt != null)
+            {
+                _tipPanel.TipText.text = txt;
+                return;
+            }
+
+            if (_tipPanel == null)
+            {
+                CreateTipPanel();
+            }
+
+            if (_tipPanel != null)
+            {
+                _tipPanel.UpdateText(_prevText);
             }
         }
         
@@ -149,7 +217,7 @@
         private void OnLanguageChanged()
         {
             if(_tipPanel != null && _tipPanel.gameObject.activeSelf)
-                _tipPanel.TipText.text = "ClanWar.NewWarTip".Lang();
+                UpdateTip();
         }
 
         public void OnClanBattle()
